The ground check treats every impact as the same size. Away from terrain and wide floor tiles, it looks a fixed 3 units around the hit, so a large effect centred on a modest flat-topped block is told it struck the level, though its rim hangs over the edge. Let a caller optionally say how far its effect spreads when classifying a hit, and have the surroundings and the wide-tile rule judged over that distance. Gently rolling ground should still count as ground. Callers that say nothing, or give less than 3 units, must get today's answers.

Once the strike is found and the face is not steep, Classify leaves the verdict to IsGround. Terrain is accepted at once, and so is any collider whose footprint exceeds 24 units on both sides. Everything else with a normal y of at least 0.85 goes to four probes, one on each diagonal, exactly 3 units from the hit. If each finds a surface within 0.6 of the hit height, the answer is Ground. Nothing in that path knows how big the effect is, so a scorch one unit across and a crater six units in radius get the same verdict.

That matters because the probe comment states the real aim: telling level ground from something standing on it. Take a flat block 8 units square, hit at its centre. The diagonal probes land about 2.12 units out on each axis, inside the half-width of 4, so all four report the same height and the block is called Ground. For a small mark that is harmless, but an effect reaching 6 units is then laid out as if the floor carried on beyond the block. Callers do work with sizes: the erase effect already scales a height test by its own r, yet it has no way to pass that size into the classification.

I want the distance to be a trailing optional argument on Classify, defaulting to 3. Existing calls, with their out arguments and discards, compile unchanged. A separate overload would do the same job with a second signature to keep in step. Values under 3 are raised to 3 before they reach IsGround, because probing closer would make small rocks easier to mistake for ground, the opposite of what the check is for.

The obvious approach is to replace the 3 in the probe offset with the caller's distance, but that has two faults. It skips everything between the hit and the far point, so a gap or ledge at 3 units goes unnoticed when the caller asks for 9. It also holds the far point to the 0.6 tolerance measured from the hit, which is harsh on a long gentle slope. Walking outwards in strides of at most 3 units, and comparing each height with the previous one, solves both while keeping the probe lift of 1.5, the ray length of 3 and the tolerance as they are.

With a reach of 6, the block above still passes its first stride, but the second lands about 4.24 units out on each axis, past the edge. If the floor lies 1 unit lower, the probe finds it with a difference of 1, which is over 0.6, and the hit becomes Object. On a slope rising 0.5 per stride along one diagonal, the far point is 1.0 above the hit; a direct comparison would reject it, whereas the walk sees 0.5 twice and accepts. A reach of 7 samples at 3, 6 and 7, so the last stride is simply shorter.

The tile shortcut needs the same treatment. A tile 25 units wide is no longer wide next to an effect 30 units across, so both sides must exceed the larger of 24 and twice the reach. Up to a reach of 12 that is still 24. Beyond it, a tile that falls short is not refused outright; it goes on to the normal and walk checks, so flush neighbouring tiles can still make it Ground. A tile that is wide enough is accepted even when hit near its edge, as now, and terrain stays ground at any reach.

At the default the walk is one stride per diagonal, measured against the hit height, so it casts the same four rays as today. Larger reaches cost four more rays per extra stride at most, and a failed probe stops early. Tests should pin the 8-unit block at the default and at 6, the gentle slope at 6, a reach of 1 matching the default, and a 25-unit tile with nothing beside it at 12 and 15.

@@ -10,8 +10,12 @@
 
   // `point` and `normal` are the impact. `col`/`at`/`n` come back as the solid
   // found under the strike.
+  // `reach` is how far the effect spreads from the impact, in units: the level
+  // has to carry on that far to count as Ground. Below one stride it is
+  // treated as one stride.
   public static Kind Classify(Vector3 point, Vector3 normal,
-                              out Collider col, out Vector3 at, out Vector3 n) {
+                              out Collider col, out Vector3 at, out Vector3 n,
+                              float reach = Stride) {
     col = null;
     at = point;
     // A near-zero normal cannot be normalized reliably, so it falls back to straight up.
@@ -32,17 +36,21 @@
 
     // A steep face is a placed object.
     if (hit.normal.y < 0.6f) return Kind.Object;
-    return IsGround(col, at, n) ? Kind.Ground : Kind.Object;
+    return IsGround(col, at, n, Mathf.Max(reach, Stride)) ? Kind.Ground : Kind.Object;
   }
 
-  private static bool IsGround(Collider c, Vector3 p, Vector3 n) {
+  // Longest gap between two ground probes, in units.
+  private const float Stride = 3f;
+
+  private static bool IsGround(Collider c, Vector3 p, Vector3 n, float reach) {
     if (!c) return false;
     if (c is TerrainCollider) return true;         // terrain tile is the level
 
     // A wide floor tile is the level, judged from the collider's footprint.
     Vector3 size = c.bounds.size;
-    // Both sides must exceed 24 units.
-    if (size.x > 24f && size.z > 24f) return true;
+    // Both sides must exceed 24 units, or the full width of a larger effect.
+    float wide = Mathf.Max(24f, reach * 2f);
+    if (size.x > wide && size.z > wide) return true;
 
     if (n.y < 0.85f) return false;
 
@@ -50,13 +58,29 @@
     // point must find a surface at about the same height. A standalone rock
     // finds a ledge or air instead.
     for (int i = 0; i < 4; i++) {
-      // Four diagonal steps 3 units out, at 45, 135, 225 and 315 degrees.
-      Vector3 step = Quaternion.Euler(0f, i * 90f + 45f, 0f) * Vector3.forward * 3f;
+      // Four diagonal directions, at 45, 135, 225 and 315 degrees.
+      Vector3 dir = Quaternion.Euler(0f, i * 90f + 45f, 0f) * Vector3.forward;
+      if (!LevelAlong(p, dir, reach)) return false;
+    }
+    return true;
+  }
+
+  // Walks from `p` along `dir` out to `reach`. Each stride is compared with the
+  // one before it, so a gentle slope passes and a ledge or a gap does not.
+  private static bool LevelAlong(Vector3 p, Vector3 dir, float reach) {
+    float y = p.y;
+    float done = 0f;
+    while (done < reach) {
+      // The last stride is cut short to end exactly at the reach.
+      done = Mathf.Min(done + Stride, reach);
+      Vector3 from = p + dir * done;
+      from.y = y + 1.5f;
       RaycastHit near;
-      if (!CraterGround.Surface(p + step + Vector3.up * 1.5f, Vector3.down, 3f, out near)
-          || Mathf.Abs(near.point.y - p.y) > 0.6f) {
+      if (!CraterGround.Surface(from, Vector3.down, 3f, out near)
+          || Mathf.Abs(near.point.y - y) > 0.6f) {
         return false;
       }
+      y = near.point.y;
     }
     return true;
   }
